The double-click guard in the workout list fails in several cases. Its 250 ms delay starts when the control is constructed, not when it is shown, so a control created early is already unguarded when it appears. It is also never re-armed when the control is unloaded and loaded again. On top of that, any double click starts a workout: right or middle button, or on empty space, a header or the scroll bar. A workout should start only on a left-button double click on an actual workout item, and only once the control has been visible for the delay.

Today the constructor creates a local DispatcherTimer, starts it right away and sets canDoubleClick to true after 250 ms. OnWorkoutListDoubleClick then checks only that flag. If it is true, it logs "Mouse Double Click" and calls viewModel.StartWorkout(). If not, it logs the context-menu message. Nothing else about the click is examined, and nothing ever sets the flag back to false.

The long comment above the handler explains the intent: a spurious double click arrives through the context menu, so double clicks are delayed "after the form has loaded". The code does not do that. The delay is counted from construction. A host can create this view and add it to the visual tree much later, and by then the guard has already expired. The view can also be unloaded and loaded again, for example when a host swaps it out and back in. The flag stays true forever after the first tick, so the spurious click the comment describes gets through on every later appearance.

A concrete case shows this. Suppose the control is constructed at t=0 and loaded at t=400 ms, and the stray double click arrives at t=450 ms. Today canDoubleClick became true at t=250, so the handler starts a workout. With the timer started from Loaded, the flag becomes true at t=650. The click at 450 is logged as disallowed and nothing starts. After an Unloaded/Loaded cycle, the same thing happens again from the new Loaded time.

I keep the timer but move it into a readonly field so the Loaded and Unloaded handlers can reach it. Loaded sets the flag to false, stops the timer and starts it again. WPF can raise Loaded more than once, and restarting the same timer handles that safely. Unloaded stops the timer and clears the flag, so nothing ticks while the view is off screen. The Tick handler no longer needs to cast sender, because it can stop the field directly. I considered a tick-count or DateTime comparison instead of a timer. The existing comment says tick counts misbehaved in exactly this flow, so I stay with the DispatcherTimer the file already trusts.

The second gap is what gets double-clicked. The handler receives a MouseButtonEventArgs but ignores ChangedButton, so a right-button double click starts a workout as well. That is odd next to a context menu, which opens on the right button. The handler is probably attached to the list control's MouseDoubleClick. That event also fires for double clicks on empty space below the last item, on column headers and on the scroll bar. In those cases StartWorkout probably acts on whatever happens to be selected, which is not what the user aimed at. For example, a fast double click on the scroll bar at t=2000 ms starts a workout today. It should be ignored.

I handle both cases at the top of the handler, before the existing flag check, and give each its own log line in the same style as the existing ActivityLog.Write calls. Non-left buttons return early. For the item check, I walk up from e.OriginalSource to see whether it sits inside a ListBoxItem. ListViewItem derives from ListBoxItem, so the check covers either kind of list the view probably uses. The original source can be a content element such as a Run inside a TextBlock, which is not a Visual, and VisualTreeHelper.GetParent would throw on it. So the walk uses VisualTreeHelper for Visuals and LogicalTreeHelper otherwise. That needs a using for System.Windows.Media. I keep the helper static and private because it depends only on its argument.

I update the comments that would otherwise become false. The field comment on canDoubleClick now says the flag goes true 250 ms after load and back to false on unload. The inner comment in the handler now refers to the first 250 ms after the control is loaded rather than just "the first 250 ms". The long explanatory comment already talks about "after the form has loaded", which is now accurate, so it stays. The public viewModel field, the other handlers and the existing log texts are unchanged.

Edge cases I checked: a double click that arrives while the control is unloaded finds the flag false. A double click on a ListBoxItem's padding still resolves to the item, because the walk starts from the deepest element and climbs. A null OriginalSource simply yields false. Left-button double clicks on an item after the delay behave exactly as today: they log "Mouse Double Click" and call StartWorkout.

A test should pin down four things. The guard window is measured from Loaded, not from the constructor. It is re-armed after Unloaded followed by Loaded. A right-button double click on an item never calls StartWorkout. A left double click on an item after the delay does call it, while the same click on empty list space does not.

@@ -2,6 +2,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
+using System.Windows.Media;
 
 namespace App.Profiles
 {
@@ -16,30 +17,42 @@
 		/// </summary>
 		public WorkoutDefintionsViewModel viewModel = new WorkoutDefintionsViewModel();
         /// <summary>
-        /// This stays false until the one-shot timer below fires. Until then, double clicks on the
-        /// list are ignored.
+        /// This is false until the control has been loaded for 250 ms, and goes back to false
+        /// whenever the control is unloaded. While it is false, double clicks on the list are ignored.
         /// </summary>
         bool canDoubleClick = false;
+        /// <summary>
+        /// One-shot timer that sets canDoubleClick once the control has been loaded for 250 ms.
+        /// </summary>
+        readonly System.Windows.Threading.DispatcherTimer doubleClickDelayTimer = new System.Windows.Threading.DispatcherTimer();
         public ControlPanelView()
         {
             this.InitializeComponent();
             this.DataContext = viewModel;
 
-            // Fires once after 250 ms and then stops itself. Its only job is to set
-            // canDoubleClick.
-            var timer = new System.Windows.Threading.DispatcherTimer();
-            timer.Interval = new System.TimeSpan(0, 0, 0, 0, 250);
-            timer.Tick += (sender, e) =>
+            // Fires once, 250 ms after the control is loaded, and then stops itself. Its only job
+            // is to set canDoubleClick. The delay is counted from Loaded rather than from
+            // construction, because the control may be created well before it is shown.
+            doubleClickDelayTimer.Interval = new System.TimeSpan(0, 0, 0, 0, 250);
+            doubleClickDelayTimer.Tick += (sender, e) =>
             {
-                var localTimer = sender as System.Windows.Threading.DispatcherTimer;
-                if (localTimer != null)
-                {
-                    localTimer.Stop();
-                }
+                doubleClickDelayTimer.Stop();
                 canDoubleClick = true;
             };
 
-            timer.Start();
+            // Every time the control is shown again the guard is re-armed, and while it is not
+            // shown double clicks stay disallowed.
+            this.Loaded += (sender, e) =>
+            {
+                canDoubleClick = false;
+                doubleClickDelayTimer.Stop();
+                doubleClickDelayTimer.Start();
+            };
+            this.Unloaded += (sender, e) =>
+            {
+                doubleClickDelayTimer.Stop();
+                canDoubleClick = false;
+            };
         }
 
         private void OnActionButtonClick(object sender, RoutedEventArgs e)
@@ -69,8 +82,20 @@
         // the form has loaded to ensure states are correct.
         private void OnWorkoutListDoubleClick(object sender, MouseButtonEventArgs e)
         {
-            // A double click that arrives inside the first 250 ms is logged and does not start a
-            // workout.
+            // Only a left-button double click on an actual workout item may start a workout.
+            if (e.ChangedButton != MouseButton.Left)
+            {
+                ActivityLog.Write("Ignored double click with a button other than the left one");
+                return;
+            }
+            if (!IsInsideListItem(e.OriginalSource))
+            {
+                ActivityLog.Write("Ignored double click outside of a workout item");
+                return;
+            }
+
+            // A double click that arrives inside the first 250 ms after the control is loaded is
+            // logged and does not start a workout.
             if (canDoubleClick)
             {
                 ActivityLog.Write("Mouse Double Click");
@@ -81,5 +106,21 @@
                 ActivityLog.Write("Disallowed because this is probably called by context menu");
             }
         }
+
+        private static bool IsInsideListItem(object source)
+        {
+            var current = source as DependencyObject;
+            while (current != null)
+            {
+                if (current is ListBoxItem)
+                {
+                    return true;
+                }
+                current = current is Visual
+                    ? VisualTreeHelper.GetParent(current)
+                    : LogicalTreeHelper.GetParent(current);
+            }
+            return false;
+        }
     }
 }
